Four operations in the safety-communication selection dialog each walk the grid rows and decide for themselves which rows carry an item: collecting the ticked items, redrawing the form, ticking everything and clearing everything. The same check is written out four times, and the item is taken from the row in two different ways. If the rule for what counts as an item row ever changes, one copy is easily missed. Please have that rule stated once and used by all four. Behaviour must stay as it is, including the order of the collected items and the redraw after ticking or clearing.

GetSelectItemInfo, UpdateForm, AllSelect_Click and AllClear_Click all begin the same way. Each loops over FlexGrid.Rows, tests that row.UserData is not null, and turns UserData into a SafetyCommunicationSelectItemInfo. Only then does the real work start, and in each case that is one short step: add the item if it is ticked, redraw its row, set m_IsSelect to true, or set it to false. The scaffolding is longer than the work.

The copies are not quite uniform either. GetSelectItemInfo and UpdateForm convert with "as", while the two click handlers use a direct cast. Nothing in these methods suggests that the difference is intended, yet a reader has to stop and wonder. The comment explaining that the null test skips the header row stands only in UpdateForm, so the other three leave the reason for the test unsaid.

I want one private method, GetRowItems, that walks the rows top to bottom and yields the item of every row that has one. The four callers then loop over items instead of rows, and the explanation of the skipped header sits beside the test it explains. An iterator suits this because the callers do different things with each item, and one of them filters as well. System.Collections.Generic is already in use for the List parameter, so no new import is needed.

The narrower option is a single method taking a bool for the two click handlers, since they differ only in the value assigned. That would remove the most obvious pair but leave the row test in three places, which is the actual weakness. Once the items come from a shared walk, each handler is a one-statement loop plus the UpdateForm call, and folding them further gains little. Building a List of items first would also work, but it allocates a copy that nobody needs and no longer walks the grid in step with the work. I keep the method private because the dialogs derived from this one have no need of it yet, and a private member adds nothing to what they inherit.

Take a grid with its header row and three item rows A, B and C, where A and C are ticked. Today GetSelectItemInfo passes over the header because its UserData is null, reads A, B and C in turn, and appends A and then C. With the shared walk, GetRowItems yields A, B, C, the m_IsSelect test drops B, and the list again receives A and then C. If the caller's list already holds X, the result is X, A, C both ways, since neither version clears it.

Now press the clear button on the same grid. The present loop sets m_IsSelect to false on A, B and C, then UpdateForm redraws the three rows. The new loop assigns the same three flags before the same UpdateForm call, so collecting afterwards adds nothing in either version. I leave the redraw as a second pass after all flags are set, rather than redrawing inside the loop, so the sequence of flag changes and cell updates is unchanged. The iterator is lazy, so UpdateForm still calls UpdateFlexGridRow while the walk over FlexGrid.Rows is in progress, exactly as it does now.

One corner needs a decision: a row whose UserData is some other type. With "as" the item becomes null, with a cast it throws InvalidCastException. I choose "as" in the shared walk, because it keeps what UpdateForm passes to the overridable UpdateFlexGridRow identical. The click handlers would then fail with a NullReferenceException instead of a cast failure. SafetyCommunicationTSNSelectDialog fills its rows with its own item type, and that type probably derives from the base one, so I do not expect the case to arise, but the inheritance is worth checking.

A test should pin the visible results: a mixed selection comes back in row order as the same objects that were supplied, existing entries in the list survive, ticking all returns every item, and clearing all returns none. An empty item list is worth including too, where only the header exists and all four operations should do nothing. It should also check that the boxes in column 0 agree with the flags after each button, since that depends on the redraw still following the loop.

@@ -113,17 +113,13 @@
 		/// </summary>
 		public void GetSelectItemInfo(ref List<SafetyCommunicationSelectItemInfo> itemInfoList)
 		{
-            foreach (Row row in FlexGrid.Rows)
-			{
-				if (row.UserData != null)
+			foreach (SafetyCommunicationSelectItemInfo itemInfo in GetRowItems())
+			{
+				// Rows are walked top to bottom, so the selected items come back in their
+				// input order.
+				if (itemInfo.m_IsSelect == true)
 				{
-					SafetyCommunicationSelectItemInfo itemInfo = row.UserData as SafetyCommunicationSelectItemInfo;
-					// Rows are walked top to bottom, so the selected items come back in their
-					// input order.
-					if (itemInfo.m_IsSelect == true)
-					{
-						itemInfoList.Add(itemInfo);
-					}
+					itemInfoList.Add(itemInfo);
 				}
 			}
 		}
@@ -249,12 +245,22 @@
 		protected void UpdateForm()
 		{
 			// グリッドの状態更新
-            foreach (Row row in FlexGrid.Rows)
+			foreach (SafetyCommunicationSelectItemInfo itemInfo in GetRowItems())
+			{
+				UpdateFlexGridRow(itemInfo);
+			}
+		}
+		/// <summary>
+		/// Walks the grid from top to bottom and returns the item attached to each row.
+		/// </summary>
+		private IEnumerable<SafetyCommunicationSelectItemInfo> GetRowItems()
+		{
+			foreach (Row row in FlexGrid.Rows)
 			{
 				// Skips the header row and any row with no item.
 				if (row.UserData != null)
 				{
-					UpdateFlexGridRow(row.UserData as SafetyCommunicationSelectItemInfo);
+					yield return row.UserData as SafetyCommunicationSelectItemInfo;
 				}
 			}
 		}
@@ -557,12 +563,9 @@
 		{
             // The flag is set directly on each item, not through SetIsSelect. The check boxes
             // change only when UpdateForm redraws every row from the flags.
-            foreach (Row row in FlexGrid.Rows)
-			{
-				if (row.UserData != null)
-				{
-					((SafetyCommunicationSelectItemInfo)row.UserData).m_IsSelect = true;
-				}
+			foreach (SafetyCommunicationSelectItemInfo itemInfo in GetRowItems())
+			{
+				itemInfo.m_IsSelect = true;
 			}
 			UpdateForm();
 		}
@@ -574,12 +577,9 @@
 		{
             // Same as AllSelect_Click, but clears each flag. UpdateForm then unticks every check
             // box.
-            foreach (Row row in FlexGrid.Rows)
-			{
-				if (row.UserData != null)
-				{
-					((SafetyCommunicationSelectItemInfo)row.UserData).m_IsSelect = false;
-				}
+			foreach (SafetyCommunicationSelectItemInfo itemInfo in GetRowItems())
+			{
+				itemInfo.m_IsSelect = false;
 			}
 			UpdateForm();
 		}
